When a write on an XML store finishes, it refreshes the reader and then gives up the write lock. If that refresh throws, the lock is never given up, so other threads that need it stay blocked. The same clean-up also reopens the reader on a store that has already been closed, and it touches the reader even when the write never got the lock, which hides the real locking error. Every write that refreshes the reader should always leave the lock free, keep a closed store closed, and let a failed lock request reach the caller as it is. Write results should not change.

The writes that refresh the reader all end the same way. In the finally block, if `_storeReader` is not null, `_storeReader.Open()` is called, and only after that does `_eventReadWriteLock.ReleaseWriterLock()` run. The order is right, because the reader should see the saved file before anyone else gets in. The trouble is that the release depends on the reopen succeeding.

`Open()` goes back to a file, so it can fail: the file may be locked by another process, deleted, or unreadable just after the save. If it throws inside the finally block, control leaves that block at once and the release is skipped. The thread that made the write still owns the lock. It can carry on, since `ReaderWriterLock` lets the owner re-enter, but every other thread is shut out. As I understand it, this one lock is shared by all stores in the process, so a bad moment on one file probably stalls stores that work with quite different files.

Take a store that is open for writing and a call `SetAttribute("a/b", "x", "1")`, where the writer succeeds but the reader's `Open()` throws an `IOException`. Today the caller gets the `IOException` and the write lock stays held, with no later point that gives it back. With the new ending the caller gets the same `IOException`, but the lock is released on the way out, so the next thread gets its turn.

There is a second fault in the same block. The old comment says outright that the reopen runs even on the early return, and a write returns early when `IsOpen` is false. So a write on a closed store does nothing useful and then opens the reader again. With `RemoveStoreItem("a/b")` on a closed store, the result today is false and the reader ends up open behind a store that calls itself closed. Under the new lines the result is still false and the reader is left alone. That matters because an open reader may hold on to the file, and nobody expects to have to close a store twice.

The third case is a write that never obtains the lock. `AcquireWriterLock` with a time limit throws an `ApplicationException` when it runs out, and since the finally block still runs afterwards, I have to assume that the failure passes through it. Today that means the reader is reopened without any lock, possibly while another thread is reading, and then `ReleaseWriterLock` throws because this thread owns nothing. That second exception replaces the first, so the caller reads about a lock it does not own instead of a timeout.

I want a single private method, `ReopenReaderAndReleaseWriterLock`, that each of these finally blocks calls. It checks `IsWriterLockHeld` first and returns if the thread does not hold the lock, which lets the original exception through untouched. Otherwise it reopens the reader inside a try, only when there is a reader and `IsOpen` is true, and releases in a nested finally. `IsWriterLockHeld` is part of `ReaderWriterLock` itself, so nothing has to be tracked by hand.

The simpler idea is to swap the two statements and release before reopening. That would cure the leak, but it opens a gap in which another thread can read through a reader that has not caught up with the file, or use it while it is being reopened. Catching and swallowing the reader's exception would also free the lock, but it would hide that later reads may be stale. Repeating a nested try in each of the six writes would be correct too, yet six copies of a subtle ending is how such a thing drifts apart.

Some behaviour I leave alone on purpose. An open store without a writer still gets its reader reopened after the early return, as it does now. If the writer throws and the reopen then throws as well, the reader's exception still wins, because it is raised later in the same unwinding. The return values of the writes come from the same calls as before. The configuration manager opens its stores read-only, reads from them and disposes of them, so those paths should notice nothing.

The comment on the first `SetStoreItem` ending has to change, since it states that the reopen is skipped only if no reader was ever created. That stops being true once a closed store is skipped as well, so the new wording names both conditions and mentions the release.

Tests should use an injected reader whose `Open()` can be told to throw. One should make a write fail that way, check that the same exception comes out, and then show from a second thread that another write completes. One should close a store, call each write, and check that the reader's `Open()` is not called again. A third should hold the lock on another thread until a write gives up, then check that the exception is the timeout and that the reader was not touched. An ordinary write on an open store should still reopen the reader exactly once.

@@ -423,11 +423,10 @@
             }
             finally
             {
-                // Reopens the reader after the write so later reads see the saved file. This runs
-                // even on the early return, and is skipped if no reader was ever created.
-                if (_storeReader != null)
-                    _storeReader.Open();
-                _eventReadWriteLock.ReleaseWriterLock();
+                // Reopens the reader after the write so later reads see the saved file, then
+                // releases the lock. This runs even on the early return; the reopen is skipped if
+                // no reader was ever created or the store is closed.
+                ReopenReaderAndReleaseWriterLock();
             }
         }
 
@@ -450,9 +449,7 @@
             }
             finally
             {
-                if (_storeReader != null)
-                    _storeReader.Open();
-                _eventReadWriteLock.ReleaseWriterLock();
+                ReopenReaderAndReleaseWriterLock();
             }
         }
 
@@ -475,9 +472,7 @@
             }
             finally
             {
-                if (_storeReader != null)
-                    _storeReader.Open();
-                _eventReadWriteLock.ReleaseWriterLock();
+                ReopenReaderAndReleaseWriterLock();
             }
         }
 
@@ -500,9 +495,7 @@
             }
             finally
             {
-                if (_storeReader != null)
-                    _storeReader.Open();
-                _eventReadWriteLock.ReleaseWriterLock();
+                ReopenReaderAndReleaseWriterLock();
             }
         }
 
@@ -521,9 +514,7 @@
             }
             finally
             {
-                if (_storeReader != null)
-                    _storeReader.Open();
-                _eventReadWriteLock.ReleaseWriterLock();
+                ReopenReaderAndReleaseWriterLock();
             }
         }
 
@@ -640,8 +631,30 @@
             }
             finally
             {
-                if (_storeReader != null)
+                ReopenReaderAndReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Last step of each write that refreshes the reader, called from its finally block. The
+        /// lock is shared by all instances, so it is released even when reopening the reader
+        /// throws; that exception still reaches the caller.
+        /// </summary>
+        private void ReopenReaderAndReleaseWriterLock()
+        {
+            // After a failed acquire there is nothing to release, and the reader must not be
+            // touched without the lock. Returning lets the acquire exception through unchanged.
+            if (!_eventReadWriteLock.IsWriterLockHeld)
+                return;
+
+            try
+            {
+                // The reader of a closed store stays closed until Open is called again.
+                if ((_storeReader != null) && IsOpen)
                     _storeReader.Open();
+            }
+            finally
+            {
                 _eventReadWriteLock.ReleaseWriterLock();
             }
         }
